IMAP commands such as UID MOVE, UID STORE and UID EXPUNGE act on a whole UID set. The store interface only offers single-message writes. Today every protocol handler has to fetch the range itself, loop over the matches and collect the resulting UIDs, and each does this its own way. A move must also report old-to-new UID pairs for the COPYUID response.

The store contract should offer set-wide move, flag update and delete/expunge. Each should return the UIDs it affected and work on every backend. Backends should be free to replace the defaults with a single native statement.

Right now the message section of IMailStore can resolve a UID set, and it can write one message at a time. ListMessagesByUidRangesAsync normalizes the caller's ranges through MessageUidRanges.Normalize and returns early when the normalized set is empty. Otherwise it filters the live listing and orders the result by UID. MoveMessageAsync, UpdateMessageFlagsAsync and SoftDeleteOrExpungeAsync each take a single messageId. Nothing joins these two halves, even though IMAP's UID commands always address a set.

So every caller that handles a UID set has to write the same loop: fetch the matches, call the single-message method on each, and gather the UIDs to report. The move case is the awkward one. MoveMessageAsync assigns a fresh target-mailbox UID and returns the moved MailMessageMeta. A MOVE or COPYUID answer needs each source UID paired with its new UID, in order, so every caller has to track the pairing itself. The contract should state this pattern once.

I want three new members, each placed next to the single-message method it builds on. MoveMessagesByUidRangesAsync sits after MoveMessageAsync. UpdateMessageFlagsByUidRangesAsync sits after UpdateMessageFlagsAsync. SoftDeleteOrExpungeByUidRangesAsync sits after SoftDeleteOrExpungeAsync. Each is a default interface method, like ListMessageUidFlagsAsync and ListMessagesPageAsync already are. That means SqliteMailStore, PostgresMailStore and SqlServerMailStore all pick them up without any change. A backend that can write a whole range in one UPDATE, or one transaction, can override them later.

Every default resolves its targets through ListMessagesByUidRangesAsync, not through ListMessagesInMailboxAsync directly. This choice matters. The range fetch already carries the invariants I need: normalized ranges, soft-deleted messages excluded, ascending UID order, and the early return on an empty set. The comment in that method asks that Normalize and Contains stay paired, and going through it keeps that pairing in one place. It also means a backend that overrides the range fetch with a native predicate speeds up all three bulk operations at once. I am noting that in the range fetch's summary.

I considered having each bulk method call the single-message method directly for every UID in the ranges, with no listing step. I rejected it. The ranges can be huge; a client may send UID 1:* normalized to a very wide span, and most UIDs in it name nothing. Expanding the ranges would issue one write per possible UID. It would also need a missing-message convention that the single-message methods do not define. Working from the resolved matches means only real, live messages are touched. UIDs that match nothing are skipped and not reported, which matches how IMAP treats nonexistent UIDs in a UID command.

The move default returns a list of (SourceUid, TargetUid) tuples. It builds them from the snapshot entry's Uid and the Uid of the meta that MoveMessageAsync returns. Because the snapshot is materialized before the loop, moving into the same mailbox cannot re-visit messages that just received new UIDs. The default does not special-case a same-mailbox target. It passes that case to MoveMessageAsync unchanged, which is what a caller looping by hand would get today. Each move still goes through MoveMessageAsync, so its guarantees hold for every element: SoftDeleted* is cleared and a fresh target UID is assigned.

The flag default hands every match to UpdateMessageFlagsAsync with the same flags and keywords. It returns the UIDs it touched. I deliberately do not compute +FLAGS/-FLAGS arithmetic inside the store. That would require reading and merging each message's current flags, which is protocol logic and belongs to the caller. The summary states that callers needing per-message arithmetic compute it themselves. The delete default passes hardDelete through to SoftDeleteOrExpungeAsync unchanged. The caller decides which UIDs qualify, for example those carrying a deleted flag; the store does not inspect flags there either.

Atomicity is the edge case I have to be honest about. The defaults are loops, not transactions. If the third of five moves throws, the first two stay moved and the last two stay put. The caller gets the exception, not a partial mapping. I am documenting this on each member and in the interface summary, which already says that implementations serialise conflicting writes for the same aggregate. A backend override is the right place to make a set atomic. Forcing that through the default would require a transaction abstraction the interface does not have.

Cancellation is checked at the top of each iteration, and the token is also passed into every single-message call. A cancelled request therefore stops between messages instead of finishing a long range. That agrees with the interface summary's statement that request cancellation propagates into the storage layer. A cancelled bulk call also leaves a prefix applied, the same as a failure does, and the per-member summaries already say the set is not atomic.

Here is an example for the move. Suppose the source mailbox holds live messages with UIDs 4, 5 and 7, and a soft-deleted message with UID 6. The caller passes the single range (5, 7). Today the caller gets 5 and 7 from ListMessagesByUidRangesAsync and must call MoveMessageAsync twice, keeping track of the results. With the new member, one call moves both messages in that order. If MoveMessageAsync then assigns target UIDs 20 and 21, the returned list is (5, 20), (7, 21). UID 6 is neither moved nor reported, because the range fetch leaves soft-deleted messages out.

A second example is the empty case. If every range the caller passes is inverted or otherwise normalizes away, ListMessagesByUidRangesAsync returns an empty array before loading the mailbox. The new flag and delete members then issue no writes and return an empty list, and the move member returns an empty pair list. That is the cheapest possible outcome, and it needs no extra check in the new methods.

The existing doc comment on ListMessagesInMailboxAsync lists where soft-deleted messages never appear in the defaults: UID/flag listings, UID range fetches and JMAP pages. The bulk operations build on the range fetch, so that list grows by one item. The interface summary also gains a paragraph saying that the bulk defaults run the single-message method per match in UID order and are not atomic. Nothing else changes. Every existing signature, default and return value stays exactly as it is. The current calls in the server and storage projects, such as EnsureDefaultMailboxesAsync from the backup-MX service and DeleteDavItemAsync from the notes bridge, compile and behave as before.

For the element types I use long, matching the (long From, long To) tuples the range fetch already takes. The snapshot entries' Uid widens into them implicitly. The lists are pre-sized to the match count, since the number of results is known once the range fetch returns.

Tests should pin down several things. Moves run in ascending source UID order, and the returned pairs line up with what MoveMessageAsync returned for each message. Soft-deleted messages inside the ranges are untouched and unreported. An empty or fully inverted range set produces no calls to the single-message methods. Overlapping input ranges such as (1, 5) and (3, 8) affect each message once, which follows from normalization in the range fetch. A token cancelled after the first message stops the loop, leaving only that message changed. A fake store that fails on the second move should show the first message moved and the exception surfacing, which documents the non-atomic contract.

@@ -12,6 +12,12 @@
 ///
 /// All methods take a CancellationToken so request cancellation
 /// propagates cleanly into the storage layer.
+///
+/// Bulk UID-set operations (move, flag update, delete/expunge over a set of
+/// UID ranges) have default implementations that resolve the set once and
+/// then apply the single-message method to each match in UID order. Those
+/// defaults are NOT atomic across the set; backends that can express the
+/// whole set as one statement should override them.
 /// </summary>
 public interface IMailStore
 {
@@ -266,7 +272,8 @@
     /// <summary>
     /// Every default method in this interface that builds on this listing passes false.
     /// Soft-deleted messages therefore never appear in the default UID/flag listings, UID range
-    /// fetches or JMAP pages.
+    /// fetches, JMAP pages or the UID-set bulk operations that resolve their targets through the
+    /// range fetch.
     /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<MailMessageMeta>> ListMessagesInMailboxAsync(
         System.Guid mailboxId, bool includeSoftDeleted = false,
@@ -288,6 +295,9 @@
     /// Live messages in the mailbox whose UID falls in the normalized
     /// inclusive <paramref name="uidRanges"/>, ordered by UID. Backends may map
     /// these onto a native range predicate; this default scans and filters.
+    /// The UID-set bulk operations (move, flag update, delete/expunge) resolve
+    /// their targets through this method, so a native override here also
+    /// narrows their scans.
     /// </summary>
     async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<MailMessageMeta>> ListMessagesByUidRangesAsync(
         System.Guid mailboxId, System.Collections.Generic.IReadOnlyList<(long From, long To)> uidRanges,
@@ -339,6 +349,37 @@
         System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Moves every live message of <paramref name="sourceMailboxId"/> whose UID
+    /// falls in <paramref name="uidRanges"/> to <paramref name="targetMailboxId"/>,
+    /// in ascending source-UID order, and returns the (source UID, target UID)
+    /// pairs an IMAP UID MOVE / COPYUID response needs. Each message goes through
+    /// MoveMessageAsync, so SoftDeleted* is cleared and a fresh target UID is
+    /// assigned exactly as for a single move. UIDs in the ranges that match no
+    /// live message are skipped, not reported. The default is not atomic: if a
+    /// move throws, the messages before it stay moved and the rest stay put.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<(long SourceUid, long TargetUid)>> MoveMessagesByUidRangesAsync(
+        System.Guid sourceMailboxId,
+        System.Collections.Generic.IReadOnlyList<(long From, long To)> uidRanges,
+        System.Guid targetMailboxId,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // The range fetch normalizes the ranges, drops soft-deleted messages and orders by UID, so
+        // the moves below run in ascending source-UID order and the returned pairs keep that order.
+        // The snapshot is taken before any move, so a same-mailbox target never re-visits a message.
+        var matches = await ListMessagesByUidRangesAsync(sourceMailboxId, uidRanges, cancellationToken)
+            .ConfigureAwait(false);
+        var moved = new System.Collections.Generic.List<(long SourceUid, long TargetUid)>(matches.Count);
+        foreach (var m in matches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var after = await MoveMessageAsync(m.Id, targetMailboxId, cancellationToken).ConfigureAwait(false);
+            moved.Add((m.Uid, after.Uid));
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Cross-tenant move: changes BOTH MailboxId and TenantId. Caller is
     /// responsible for ensuring the destination principal exists in the
     /// target tenant. Clears SoftDeleted* columns the same way MoveMessageAsync
@@ -362,6 +403,31 @@
         System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Hands every live message of the mailbox whose UID falls in
+    /// <paramref name="uidRanges"/> to UpdateMessageFlagsAsync with the same
+    /// <paramref name="flags"/> and <paramref name="keywords"/>, and returns the
+    /// UIDs it updated in ascending order. Callers needing per-message
+    /// +FLAGS/-FLAGS arithmetic compute it themselves. Not atomic across the set.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<long>> UpdateMessageFlagsByUidRangesAsync(
+        System.Guid mailboxId,
+        System.Collections.Generic.IReadOnlyList<(long From, long To)> uidRanges,
+        MessageFlags flags, string[] keywords,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var matches = await ListMessagesByUidRangesAsync(mailboxId, uidRanges, cancellationToken)
+            .ConfigureAwait(false);
+        var updated = new System.Collections.Generic.List<long>(matches.Count);
+        foreach (var m in matches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateMessageFlagsAsync(m.Id, flags, keywords, cancellationToken).ConfigureAwait(false);
+            updated.Add(m.Uid);
+        }
+        return updated;
+    }
+
+    /// <summary>
     /// Per-message OCR index lifecycle (enqueue / complete / fail).
     /// </summary>
     System.Threading.Tasks.Task UpdateMessageOcrStatusAsync(
@@ -375,6 +441,31 @@
     System.Threading.Tasks.Task SoftDeleteOrExpungeAsync(
         System.Guid messageId, bool hardDelete,
         System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies SoftDeleteOrExpungeAsync with <paramref name="hardDelete"/> to
+    /// every live message of the mailbox whose UID falls in
+    /// <paramref name="uidRanges"/> and returns the removed UIDs in ascending
+    /// order. The caller decides which UIDs qualify; no flags are inspected here.
+    /// Not atomic across the set.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<long>> SoftDeleteOrExpungeByUidRangesAsync(
+        System.Guid mailboxId,
+        System.Collections.Generic.IReadOnlyList<(long From, long To)> uidRanges,
+        bool hardDelete,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var matches = await ListMessagesByUidRangesAsync(mailboxId, uidRanges, cancellationToken)
+            .ConfigureAwait(false);
+        var removed = new System.Collections.Generic.List<long>(matches.Count);
+        foreach (var m in matches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SoftDeleteOrExpungeAsync(m.Id, hardDelete, cancellationToken).ConfigureAwait(false);
+            removed.Add(m.Uid);
+        }
+        return removed;
+    }
 
     // ---- Message read: delivery log, technical evidence, authentication state ----
 
